When a folder event arrives without an explicit new leaf name, the new entity ends up with no usable name, even though the event carries its full new path. The new entity should be named after that folder, so that handlers of folder events know its name.

In `Deserialize`, the new entity takes its name only from the `NEW_NAME` field. According to the class comment, this mapper records the old parent path and leaf name, the new full folder path and the content type order; a new leaf name is not among them. So for an ordinary folder event the field is probably absent, and the new entity gets whatever `getField` returns for a missing entry, most likely null. The old entity already has a recovery from the new folder path, but the new one has none.

I want to fill the gap on the reading side. Having `Serialize` also emit `NEW_NAME` would be the obvious alternative, but it would alter the fields sent with each event and would do nothing for events already written without it. The full path already holds the answer, so I derive the name from `NEW_FOLDER_PATH` and only when the explicit name is null or empty. A name that was sent still wins, which matters for document sets, whose mapper derives from this class and may supply its own.

Take a path of "Docs/Sub/A" with no `NEW_NAME`: today the new name stays missing, and afterwards it is "A". With "Docs/Sub/A/" the trailing slash is trimmed first, so the result is again "A" and not an empty string. For a top-level "A", `LastIndexOf` gives -1, the substring starts at 0 and the whole path becomes the name. If the path is missing too, or consists only of slashes, I leave the name as it was read. Splitting on '/' alone is enough because the class comment says both paths are normalized to that separator.

I leave `FolderPath` alone. The add and update mappers derive from this class, so it still has to be checked that no handler treats a missing new name as a signal. Tests should pin those path shapes, the precedence of an explicit name, and the case with neither field.

@@ -2,7 +2,8 @@
  * Maps folder events to Hashtable fields on top of ListItemEntityMapper. It records the old parent
  * path and leaf name, the new full folder path and the content type order. Serialize normalizes
  * both folder paths to '/' separators. Deserialize marks the entities as folders, and when the old
- * name is missing it recovers that name and the old parent path from the new folder path.
+ * name is missing it recovers that name and the old parent path from the new folder path. A missing
+ * new name is recovered from the last segment of that same path.
  */
 using System;
 using System.IO;
@@ -108,6 +109,18 @@
             {
                 newEntity.Type = Brabefen.Entities.ListItemEntityType.Folder;
                 newEntity.EntityName = getField<string>(Fields, NEW_NAME);
+
+                if (String.IsNullOrEmpty(newEntity.EntityName))
+                {
+                    // Example: "Docs/Sub/A/" trims to "Docs/Sub/A" and gives the name "A". A path
+                    // with no '/' becomes the whole name, and without a path the name stays as read.
+                    string strNewFolderPath = (this.getField<string>(Fields, NEW_FOLDER_PATH) ?? "").TrimEnd('/');
+                    if (strNewFolderPath.Length > 0)
+                    {
+                        newEntity.EntityName = strNewFolderPath.Substring(strNewFolderPath.LastIndexOf('/') + 1);
+                    }
+                }
+
                 IList<string> lstOrder = this.getField<List<string>>(Fields, CONTENT_TYPE_ORDER);
                 newEntity.ContentTypeOrder = lstOrder != null ? lstOrder.ToArray() : null;
 
